A Promotions control can be bound more than once in a request, for example when its Query runs again after a postback event. Each binding currently behaves as if the earlier one belonged to some other region. Items this control returned the first time stay on the page-wide list of returned items, so when duplicates from other regions are not allowed it filters out its own promotions. An empty second binding leaves the old items or fallback content in place and adds another copy of the fallback. A second view is also tracked for the same experiment. Rebinding should replace the earlier outcome cleanly.

The control gets its data through SetResults, which the Query calls with a ResultSet and the allow-duplicates setting. SetResults clears the per-query duplicates list, runs FilterPromotionsAndItems, builds the Experience Manager markup and then does one of two things. If nothing is visible it instantiates the fallback template into the control. Otherwise it sets DataSource and calls DataBind. Nothing in SetResults or FilterPromotionsAndItems assumes it runs only once, and nothing stops the Query from calling it again in the same request. If that happens, several pieces of state carry over from the earlier binding and distort the new one.

The page-wide duplicate list is the worst of these. ItemsAlreadyReturnedOnPage keeps a List<string> in Page.Items under PageContextItemsReturned, so every Promotions control on the page shares it. ResultSet.FilterPromotions receives that list along with ItemsAlreadyReturnedByQuery. It probably checks the list to enforce AllowDuplicatesFromOtherRegions and appends the identifiers of the items it lets through. ClearDuplicatesList resets only the per-query list. The page list keeps growing, and it has no record of which region added which entry.

Take a region "Left" with duplicates from other regions disallowed, and a result set whose visible items are "a" and "b". On the first binding the page list starts empty and ends as ["a","b"]. If the Query binds "Left" again with the same results, FilterPromotions now finds "a" and "b" on the page list and treats them as already returned by another region. The region ends up with no visible promotions and shows its fallback content, even though nothing else on the page returned those items. After the change, the control first takes its own earlier entries back out of the list. The list is [] again when FilterPromotions runs, "a" and "b" come back, and the list ends as ["a","b"] as it did after the first binding.

To release its entries, the control has to know which ones it added. I do not want to rely on knowing how FilterPromotions writes to the list, or on Promotion item identifiers I would have to extract myself. So I copy the page list just before the call and compare it with the list just after. The difference is this control's contribution, and I keep it in a private list. The comparison treats the lists as multisets. I copy the "after" list and remove each "before" entry once. If another region allowed duplicates and already put "a" on the list, and this region adds "a" again, the second "a" still counts as ours. This works whether FilterPromotions appends, inserts or reorders, as long as it only adds entries.

Releasing uses List.Remove, which removes one occurrence. If "a" appears twice, once from another region and once from this one, releasing leaves one "a" behind. Which physical occurrence goes does not matter, because the list is only consulted as a set of identifiers. The release goes at the start of FilterPromotionsAndItems, after the Query check and before the null check on the input. If a rebinding brings no promotions at all, the earlier contributions must still go, since the region will show nothing from them. Putting it in FilterPromotionsAndItems rather than SetResults also covers a subclass that calls that protected method directly.

One detail matters when there is no Page. ItemsAlreadyReturnedOnPage then hands out a fresh list on every access. If I read the property once for the snapshot, again for the call and a third time for the comparison, I would be comparing three unrelated lists. So FilterPromotionsAndItems reads the property once into a local, snapshots that instance, passes the same instance to FilterPromotions and compares against it afterwards. Without a Page the recorded contribution is later "released" from yet another fresh list, which does nothing. That matches today's behaviour, where nothing is shared without a Page.

Ordering between regions changes slightly, and I think correctly. If "Left" binds, then "Right" binds and takes "c", and then "Left" binds again, "Left" releases only its own entries. "c" stays on the list, so "Left" cannot take it back. The outcome is the same as if "Left" had bound after "Right" from the start, which is what a later binding should mean.

The second problem is the empty path in SetResults. When results are non-empty, DataBind clears the control's children before building the items, so a rebinding that returns promotions replaces the earlier ones. When results are empty, SetResults returns before DataBind, and nothing clears the controls. Suppose the first binding rendered two items and the second finds none. The two old items stay as children and the fallback template is instantiated next to them. If both bindings are empty, the fallback is instantiated twice and rendered twice. The empty branch now sets DataSource to null and clears Controls before deciding whether to instantiate the fallback. The case without a fallback then also renders nothing, which is the documented outcome, instead of leftover items. The comment that the fallback template is instantiated into this control and DataBind is skipped stays true.

The third problem is analytics. FilterPromotionsAndItems calls TrackView whenever FilterPromotions produces experiment dimensions, so every binding records a view. The cookies are passed by ref, so a second binding in the same request very probably lands in the same experiment and variant, and the visitor is counted twice for one page they saw once. I track the view only when this control has not tracked one yet, or when the experiment id differs from the one it tracked. The control instance lives for one request, so two private fields are enough, a flag and the last tracked id. The id is compared with object.Equals because I only know that ExperimentId can be null, from the check in RenderContent, not its exact type. A null id matches a null id, so two bindings without an id record one view, consistent with the rule. If the rebinding switches to a different experiment, that view is still tracked.

I considered deferring TrackView to a later page stage so that only the final binding counts. That depends on when the Query calls SetResults, which I would still have to check. If it binds late, a deferred view might never be recorded, which is a worse failure than today's double count. The guard keeps tracking where it is and only drops exact repeats. _experimentDimensions is still reset on every call, so link tracking in RenderContent always uses the latest binding's dimensions.

I also considered resetting the page list wholesale in ClearDuplicatesList. That list is shared with every other region on the page, and clearing it would let all regions duplicate each other, which defeats AllowDuplicatesFromOtherRegions. The per-control record is the narrowest fix. I add a remark to the ClearDuplicatesList comment so nobody tries that shortcut later, and note in the ItemsAlreadyReturnedOnPage comment that a control releases its own entries before filtering again.

Nothing visible to the Query changes. SetResults keeps its signature, the protected members keep their names and types, and a single binding behaves exactly as now. The snapshot is taken and the release finds nothing to remove. The per-query list handling and the Experience Manager markup are untouched.

Tests should bind one Promotions control twice with the same two-item result set while duplicates are disallowed, and check that both bindings render both items and the page list holds each identifier once. They should bind a control with items and then with an empty set, and check that only the fallback renders, once. Two empty bindings should render the fallback once. Two bindings producing the same experiment id should call TrackView once, and a second region that shares an item with the first should still see it as a duplicate after the first region rebinds.

@@ -29,6 +29,17 @@
         private int                     _maxItems = int.MaxValue;
         private AnalyticsManager        _analyticsManager;
         private ExperimentDimensions    _experimentDimensions;
+        /// <summary>
+        /// The entries this control has added to the page-wide list of returned items, kept so
+        /// they can be taken back out when the control is bound again.
+        /// </summary>
+        private readonly List<string>   _itemsReturnedOnPageByRegion = new List<string>();
+        /// <summary>
+        /// Whether a view has been tracked by this control during the current request, and for
+        /// which experiment.
+        /// </summary>
+        private bool                    _viewTracked;
+        private object                  _trackedExperimentId;
 
         internal const string PageContextItemsReturned = "SmartTarget-Items-Returned";
 
@@ -67,7 +78,8 @@
                     return new List<string>();
                 }
                 // The list is stored in Page.Items so that every Promotions control on the page
-                // sees the items already returned by the others.
+                // sees the items already returned by the others. A control takes its own entries
+                // back out of it before it filters a new result set.
                 if (!Page.Items.Contains(PageContextItemsReturned))
                 {
                     Page.Items.Add(PageContextItemsReturned, new List<string>());
@@ -81,8 +93,43 @@
         internal void ClearDuplicatesList()
         {
             // Cleared on each SetResults call, so the per-query list starts empty for every result
-            // set.
+            // set. The page-wide list is shared with other regions and cannot be cleared here;
+            // this control's own entries on it are released by ReleaseItemsReturnedOnPage.
             ItemsAlreadyReturnedByQuery.Clear();
+        }
+
+        /// <summary>
+        /// Takes the entries this control added to the page-wide list of returned items during an
+        /// earlier binding back out of that list, so that they no longer count as duplicates.
+        /// </summary>
+        private void ReleaseItemsReturnedOnPage()
+        {
+            if (_itemsReturnedOnPageByRegion.Count == 0)
+            {
+                return;
+            }
+            List<string> itemsOnPage = ItemsAlreadyReturnedOnPage;
+            foreach (string item in _itemsReturnedOnPageByRegion)
+            {
+                // Remove takes out one occurrence only, so an entry that another region added for
+                // the same item stays on the list.
+                itemsOnPage.Remove(item);
+            }
+            _itemsReturnedOnPageByRegion.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entries of after that are not in before, counting repeated entries
+        /// separately.
+        /// </summary>
+        private static List<string> GetAddedItems(List<string> before, List<string> after)
+        {
+            var added = new List<string>(after);
+            foreach (string item in before)
+            {
+                added.Remove(item);
+            }
+            return added;
         }
 
         protected List<Promotion> FilterPromotionsAndItems(List<Promotion> input)
@@ -92,6 +139,10 @@
             {
                 throw new SmartTargetException("A Promotions control must be embedded in a Query control.");
             }
+
+            // Entries this control put on the page-wide list during an earlier binding belong to
+            // the result set being replaced, so they must not count as duplicates against it.
+            ReleaseItemsReturnedOnPage();
 
             var filteredPromotions = new List<Promotion>();            
             
@@ -103,11 +154,19 @@
             {
                 ExperimentDimensions expDimensions;
 
+                // Take the page-wide list once, so that the entries added by this call can be found
+                // by comparing it with a snapshot taken beforehand. Without a Page the property
+                // returns a new list on each access, so the same instance must be used throughout.
+                List<string> itemsOnPage = ItemsAlreadyReturnedOnPage;
+                var itemsOnPageBefore = new List<string>(itemsOnPage);
+
                 // The query's experiment cookies are passed by ref. Existing cookies must already
                 // be loaded, and new ones collected here are saved later by the Query.
                 ResultSet.FilterPromotions(_allPromotions, Region, MaxItems, AllowDuplicatesFromOtherRegions,
-                    ItemsAlreadyReturnedByQuery, ItemsAlreadyReturnedOnPage, 
+                    ItemsAlreadyReturnedByQuery, itemsOnPage, 
                     ref query.ExistingExperimentCookies, ref query.NewExperimentCookies, out expDimensions);
+
+                _itemsReturnedOnPageByRegion.AddRange(GetAddedItems(itemsOnPageBefore, itemsOnPage));
 
                 // Reset on every call so that dimensions from an earlier result set are not used
                 // when rendering.
@@ -122,9 +181,16 @@
 
                     _experimentDimensions = expDimensions;
 
-                    // Records a view only when FilterPromotions produced experiment dimensions.
-                    AnalyticsMetaData metaData = AnalyticsMetaData.FromRequest(Page.Request, Page.Session);
-                    _analyticsManager.TrackView(_experimentDimensions, metaData);
+                    // Records a view only when FilterPromotions produced experiment dimensions, and
+                    // only once per experiment for this control, so that binding again within the
+                    // same request does not count the same view twice.
+                    if (!_viewTracked || !Equals(_trackedExperimentId, _experimentDimensions.ExperimentId))
+                    {
+                        AnalyticsMetaData metaData = AnalyticsMetaData.FromRequest(Page.Request, Page.Session);
+                        _analyticsManager.TrackView(_experimentDimensions, metaData);
+                        _viewTracked = true;
+                        _trackedExperimentId = _experimentDimensions.ExperimentId;
+                    }
                 }
 
                 // take the visible promotions only
@@ -157,6 +223,10 @@
             if (_isEmpty)
             {
                 Logger.Write(TraceEventType.Verbose, "There are no promotional items for region '{0}'.", Region);
+                // A previous binding may have left promotion items or fallback content behind;
+                // remove them so that only the outcome of this result set is rendered.
+                DataSource = null;
+                Controls.Clear();
                 if (FallbackContent != null)
                 {
                     Logger.Write(TraceEventType.Verbose, "Rendering fallback content.");
